ReinforcementProxy exposes only the first two reinforcement layers of a position. When a position has three or more, the rest are dropped silently, so a view cannot warn that its input is incomplete. Offer a bindable, read-only indication that further layers exist, kept current with the layer list.

The handler registered for "Layers" copies entries 0 and 1 of the layer list into Layer0 and Layer1, or sets both to null when Layers is null. Its own comment admits that any further layers have no proxy property. Nothing else in that handler reacts to the extra entries, so a list of two and a list of three look identical to anyone who reads only Layer0 and Layer1. The Australian slab view model binds its two top reinforcement fields to exactly those two properties, so a third layer can easily go unnoticed there.

I want a boolean, HasFurtherLayers, set in the same handler. A Layer2 property would only move the limit by one, and it would need a matching input field in every view. Leaving each view model to compare the count itself would spread the knowledge of how many layers the proxy exposes. That number belongs next to the two index accesses, where anyone adding another layer property will see it. The setter is private because the value is derived from the list, and letting a view write it would make no sense.

With a list of two layers, Layer0 and Layer1 are filled today and nothing more is said; afterwards they are filled the same way and HasFurtherLayers is false. With three layers, the present code yields the same two values with no sign of the third, whereas the new code also gives true. A null Layers has to reset the flag to false, otherwise it would stay true after moving from a three-layer position to one without layered input.

I assign the flag after both layers, so a listener woken by its change already finds Layer0 and Layer1 up to date. The setter raises its event only on a real change, like the neighbouring properties. A test should pin the step from two to three layers and back, the null case, and that going from three to four raises no second notification.

@@ -81,13 +81,14 @@
                 // Runs for changes of Layers and of its layer list, so Layer0 and Layer1 always
                 // follow the current layer list. A null list or a missing entry gives a null layer.
                 if (Layers == null)
-                { Layer0 = null; Layer1 = null; }
+                { Layer0 = null; Layer1 = null; HasFurtherLayers = false; }
                 else
                 {
                     // Only the first two layers are exposed; any further layers have no proxy
-                    // property.
+                    // property of their own and are only signalled by HasFurtherLayers.
                     Layer0 = (Layers.Layers.Count > 0) ? (IReinforcementLayer)Layers.Layers[0] : null;
                     Layer1 = (Layers.Layers.Count > 1) ? (IReinforcementLayer)Layers.Layers[1] : null;
+                    HasFurtherLayers = Layers.Layers.Count > 2;
                 }
             }, "Layers");
 
@@ -181,6 +182,23 @@
         private static readonly PropertyChangedEventArgs m_layer1Args = EventExtensions.CreatePropertyChangedArgs<ReinforcementProxy>(o => o.Layer1);
         #endregion
 
+        #region HASFURTHERLAYERS
+        /// <see cref="HasFurtherLayers"/>
+        private bool m_hasFurtherLayers;
+
+        /// <summary>
+        /// Whether the position has layers beyond <see cref="Layer0"/> and <see cref="Layer1"/>
+        /// </summary>
+        public bool HasFurtherLayers
+        {
+            get { return m_hasFurtherLayers; }
+            private set { if (m_hasFurtherLayers != value) { m_hasFurtherLayers = value; firePropertyChangedEvent(m_hasFurtherLayersArgs); } }
+        }
+
+        /// <see cref="HasFurtherLayers"/>
+        private static readonly PropertyChangedEventArgs m_hasFurtherLayersArgs = EventExtensions.CreatePropertyChangedArgs<ReinforcementProxy>(o => o.HasFurtherLayers);
+        #endregion
+
         #region ISEFFECTIVEHEIGHTMANUAL
         /// <see cref="IsEffectiveHeightManual"/>
         private bool m_isEffectiveHeightManual;
